The localised dates on the site translate the month name but always keep the American layout. A French reader sees "mars 2, 2026 9:00" for both nine in the morning and nine in the evening, because French has no AM/PM text to tell them apart.

Short and long date and date-time texts should follow the reader's current culture: day before month where the culture writes it that way, and a 24-hour clock where the culture uses one or has no AM/PM text. This includes British English. Readers in month-first, 12-hour cultures such as US English must see exactly what they see today.

The four date helpers all pass a fixed pattern to ToString together with CultureInfo.CurrentCulture. The culture therefore supplies the names of months and weekdays and the AM/PM designators, while the order of the parts and the clock are frozen at "MMM d, yyyy" and "h:mm tt". That is only half a localisation, and it reads correctly just for cultures that share the American habits.

The day order is awkward, but the clock loses information. In a culture such as fr-FR the designators are empty strings on the .NET Framework, so "tt" prints nothing. 2 March 2026 at 09:00 and the same day at 21:00 both come out of GetShortMonthDateTimeString as "mars 2, 2026 9:00 ", with a trailing space. With a time zone the text is "mars 2, 2026 9:00  EST", with a double space, and the reader still cannot tell morning from evening. The long form has the same flaw, since it uses the same clock. These helpers feed course creation dates and learning plan start dates, where half a day matters.

The simplest way out would be the culture's own standard formats, such as "d" or "f". I decide against that because it would discard the style these helpers exist for: the short form promises an abbreviated month, and most cultures' short date is all digits. It would also alter the US English text, which has to stay the same. So I keep the two month widths and take only two facts from the culture: whether the day precedes the month, and which clock it uses.

For the order, MonthDayPattern is the right property to ask, because it holds exactly those two fields and nothing else. If its first "d" comes before its first "M", the date becomes "d MMM yyyy"; otherwise it stays "MMM d, yyyy". ShortDatePattern would be a weaker source, as a culture that writes its numeric dates year first can still say "March 2" in words. A pattern without a day field simply falls back to the present layout.

For the clock, a capital "H" in ShortTimePattern means 24 hours. In that case I use the culture's own short time pattern as it is, so its separator and leading zero come along. When the culture has a 12-hour pattern but an empty PM designator, "h:mm tt" would still be ambiguous, so "HH:mm" takes over. Everything else keeps "h:mm tt". Culture patterns can also hold quoted words, the way Spanish puts "de" between day and month, so I strip quoted text before looking for field letters. The time pattern itself is returned with its quotes intact, because ToString needs them.

With fr-FR, 21:00 on 2 March 2026 then gives "2 mars 2026 21:00", and 09:00 gives "2 mars 2026 09:00", with " EST" after a single space when an Eastern zone is passed. The long form becomes "lundi, 2 mars 2026 21:00 EST". With en-US the assembled pattern is "MMM d, yyyy h:mm tt", character for character the literal used now, so 09:00 still gives "Mar 2, 2026 9:00 AM". The long one again reads "dddd, MMMM d, yyyy h:mm tt".

The visible change reaches further than French. A reader in en-GB moves from "Mar 2, 2026" to "2 Mar 2026", and to a 24-hour time. That is intended, since it is how that culture writes dates, but it is the change people are most likely to notice. The comma after the weekday stays in every culture; dropping it per language would need knowledge that the culture data does not offer in a simple form.

The signatures stay, and so does null for a missing date. Callers that append their own zone abbreviation after the nullable overload, as the manager plan model does, benefit without any change, because the stray trailing space goes away in 24-hour cultures. These values mostly land in fields for display. It should still be checked that no page script reads one of the strings back as a date, since a day-first text might not parse there.

The comment on the zoned overload shows a single American example as though it were the only result, so it has to mention the other shape too. The long helper and the two nullable ones carry no comment at all, and a short one on each is worthwhile now that their output depends on more than names.

A test should set CurrentCulture explicitly and pin en-US for all four helpers against today's texts, at both 09:00 and 21:00. It should then check under fr-FR that those two times differ and that the day leads. A cloned culture with a 12-hour ShortTimePattern and empty designators covers the "HH:mm" fallback, and a cloned MonthDayPattern with a quoted word containing "d" in front of the month covers the stripping.

@@ -73,25 +73,28 @@
             return key;
         }
 
+        /// <summary>A date as "Mar 2, 2026", or "2 mars 2026" where the current culture writes the day first; null for no date.</summary>
         public static string GetShortMonthDateString(DateTime? date)
         {
-            return date.HasValue ? date.Value.ToString("MMM d, yyyy", CultureInfo.CurrentCulture) : null;
+            return date.HasValue ? date.Value.ToString(GetCultureDatePattern(CultureInfo.CurrentCulture, "MMM"), CultureInfo.CurrentCulture) : null;
         }
 
+        /// <summary>A date and time in the order and on the clock of the current culture; null for no date.</summary>
         public static string GetShortMonthDateTimeString(DateTime? date)
         {
-            return date.HasValue ? date.Value.ToString("MMM d, yyyy h:mm tt", CultureInfo.CurrentCulture) : null;
+            return date.HasValue ? date.Value.ToString(GetCultureDateTimePattern(CultureInfo.CurrentCulture, "MMM"), CultureInfo.CurrentCulture) : null;
         }
 
-        /// <summary>A local time as "Mar 2, 2026 9:00 AM EST".</summary>
+        /// <summary>A local time as "Mar 2, 2026 9:00 AM EST", or "2 mars 2026 09:00 EST" in a day-first culture with a 24-hour clock.</summary>
         public static string GetShortMonthDateTimeString(DateTime date, SSTimeZone timeZone)
         {
-            return date.ToString("MMM d, yyyy h:mm tt", CultureInfo.CurrentCulture) + " " + TimeZoneUtils.GetAbbreviation(timeZone, TimeZoneUtils.ToUniversalTime(timeZone, date));
+            return date.ToString(GetCultureDateTimePattern(CultureInfo.CurrentCulture, "MMM"), CultureInfo.CurrentCulture) + " " + TimeZoneUtils.GetAbbreviation(timeZone, TimeZoneUtils.ToUniversalTime(timeZone, date));
         }
 
+        /// <summary>A local time with its weekday and full month name, in the order and on the clock of the current culture.</summary>
         public static string GetLongDateTimeString(DateTime date, SSTimeZone timeZone)
         {
-            return date.ToString("dddd, MMMM d, yyyy h:mm tt", CultureInfo.CurrentCulture) + " " + TimeZoneUtils.GetAbbreviation(timeZone, TimeZoneUtils.ToUniversalTime(timeZone, date));
+            return date.ToString("dddd, " + GetCultureDateTimePattern(CultureInfo.CurrentCulture, "MMMM"), CultureInfo.CurrentCulture) + " " + TimeZoneUtils.GetAbbreviation(timeZone, TimeZoneUtils.ToUniversalTime(timeZone, date));
         }
 
         /// <summary>Reads a date written in ISO 8601 (SQL style 126: yyyy-mm-ddThh:mi:ss), or null.</summary>
@@ -103,6 +106,39 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>The quoted words in a date or time pattern, whose letters are not fields.</summary>
+        private static readonly Regex PatternLiterals = new Regex(@"'[^']*'|""[^""]*""", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The date pattern in the order in which the culture writes day and month: "MMM d, yyyy" or "d MMM yyyy".
+        /// The month is given as "MMM" or "MMMM".
+        /// </summary>
+        private static string GetCultureDatePattern(CultureInfo culture, string month)
+        {
+            string monthDay = PatternLiterals.Replace(culture.DateTimeFormat.MonthDayPattern, "");
+            int day = monthDay.IndexOf('d');
+            bool dayFirst = day >= 0 && day < monthDay.IndexOf('M');
+            return dayFirst ? "d " + month + " yyyy" : month + " d, yyyy";
+        }
+
+        /// <summary>The culture's own short time when it has a 24-hour clock, otherwise "h:mm tt".</summary>
+        private static string GetCultureTimePattern(CultureInfo culture)
+        {
+            string shortTime = culture.DateTimeFormat.ShortTimePattern;
+            if (PatternLiterals.Replace(shortTime, "").IndexOf('H') >= 0)
+            {
+                return shortTime;
+            }
+            // Without AM/PM texts a 12-hour time would not tell morning from evening.
+            return string.IsNullOrEmpty(culture.DateTimeFormat.PMDesignator) ? "HH:mm" : "h:mm tt";
+        }
+
+        /// <summary>The date pattern and the time pattern of the culture, with a space between them.</summary>
+        private static string GetCultureDateTimePattern(CultureInfo culture, string month)
+        {
+            return GetCultureDatePattern(culture, month) + " " + GetCultureTimePattern(culture);
         }
 
         private static readonly Regex UrlPattern = new Regex(@"(?<![""'=>])\b(https?://[^\s<]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
